When a comma-separated audio column in the character data has an empty piece, such as "a,,b", a trailing comma or an empty cell, the empty string is loaded as a clip name. The random getters can then return "" instead of a real clip or the "0" no-clip marker, and callers may try to play an empty name. Empty pieces should be dropped, as "0" entries already are.

LoadFile splits each of the seven audio-list columns on commas. It adds every piece that is not exactly "0" to the matching list. The only filter is `Equals("0")`, so an empty piece passes. The inline comment even says that "a,,b" keeps an empty string. These pieces come from ordinary spreadsheet habits: a doubled comma, a trailing comma, or a cell left blank instead of holding "0". A blank cell splits into a single empty piece, so the list holds one entry, "". Because the list is not empty, getters like GetBattleLoseAudio skip their `Count == 0` check and return "" every time. Callers expect either a clip name or "0", so "" falls through both paths.

Here is a concrete case. A win column of "w1," splits into "w1" and "". Today GetBattleWinAudio picks index 0 or 1 from `Random.Range(0, 2)`, so about half its calls return "". After the fix the list is just "w1", and every call returns "w1". A lose column left empty gives a one-element list of "" today, so GetBattleLoseAudio always returns "". After the fix the list is empty, so the existing check returns "0", the same as a cell that says "0".

The seven loops use the same condition, so I put the rule in one small static predicate, IsAudioEntry. It treats a piece as a clip only if it is non-empty and not "0". Each loop calls it, so the columns cannot drift apart later. I could swap the loops for `StringSplitOptions.RemoveEmptyEntries`, since splitting is already in use, but that means rewriting every Split call and still keeping the "0" check beside it. The predicate keeps each loop as it is and changes only its condition. I am deliberately not trimming whitespace. A piece such as " a" stays as it is, because the task is only about pieces that name nothing. The last column already strips '\r' before splitting, so "a,b,\r" becomes "a,b," and its trailing empty piece is now dropped too. The comment about "a,,b" becomes false and needs rewording. The select-audio column is a single string, not a list, so it is not affected.

Callers will notice some effects. GetHitAudioIDList returns the same list object, but it no longer contains empty strings, so its Count can be smaller. GetRestraintAudio indexes its list by position, so in "r1,,r2" the clip "r2" moves from index 2 to index 1. Dropped "0" entries already shift positions in the same way, so the indexed list stays consistent with the current behaviour. Rows with too few columns still throw and are logged as before.

A test should load columns such as "a,,b", "w1," and an empty cell. It should check that the lists hold only real names, and that the random getters never return "". It should also check that an empty column makes the getter return "0". The existing checks that ID 1 gives "0" are not affected.

@@ -82,6 +82,14 @@
 
         #region -- 讀取檔案 --
 
+        private static bool IsAudioEntry(string strEntry)
+        {
+            // "0" marks no clip. An empty piece, as left by "a,,b", a trailing comma or an empty
+            // cell, names no clip either, so both are dropped and an all-empty column gives an
+            // empty list, which the getters report as "0".
+            return strEntry.Length > 0 && !strEntry.Equals("0");
+        }
+
         private void LoadFile(string assetName)
         {
             // No language suffix is added here; the same asset is read for every word style.
@@ -111,26 +119,26 @@
                     string[] temp1 = temp[6].Split(","[0]);
                     for (int i = 0; i < temp1.Length; i++)
                     {
-                        // For example "a,0,b" gives [a, b] and "0" gives an empty list. An empty
-                        // piece from "a,,b" is kept as an empty string.
-                        if (!temp1[i].Equals("0")) _UserDataNode.m_strHitAudioIDList.Add(temp1[i]);
+                        // For example "a,0,b" gives [a, b], "a,,b" gives [a, b], and "0" or an
+                        // empty cell gives an empty list.
+                        if (IsAudioEntry(temp1[i])) _UserDataNode.m_strHitAudioIDList.Add(temp1[i]);
                     }
 
                     string[] temp2 = temp[7].Split(","[0]);
                     for (int i = 0; i < temp2.Length; i++)
                     {
-                        if (!temp2[i].Equals("0")) _UserDataNode.m_strRestraintAudioList.Add(temp2[i]);
+                        if (IsAudioEntry(temp2[i])) _UserDataNode.m_strRestraintAudioList.Add(temp2[i]);
                     }
 
                     string[] temp3 = temp[8].Split(","[0]);
                     for (int i = 0; i < temp3.Length; i++)
                     {
-                        if (!temp3[i].Equals("0")) _UserDataNode.m_strBattleLoseAudioList.Add(temp3[i]);
+                        if (IsAudioEntry(temp3[i])) _UserDataNode.m_strBattleLoseAudioList.Add(temp3[i]);
                     }
                     string[] temp4 = temp[9].Split(","[0]);
                     for (int i = 0; i < temp4.Length; i++)
                     {
-                        if (!temp4[i].Equals("0")) _UserDataNode.m_strBattleWinAudioList.Add(temp4[i]);
+                        if (IsAudioEntry(temp4[i])) _UserDataNode.m_strBattleWinAudioList.Add(temp4[i]);
                     }
 
                     _UserDataNode.m_strSelectAudio = temp[10];
@@ -138,14 +146,14 @@
                     string[] temp5 = temp[11].Split(","[0]);
                     for (int i = 0; i < temp5.Length; i++)
                     {
-                        if (!temp5[i].Equals("0"))
+                        if (IsAudioEntry(temp5[i]))
                             _UserDataNode.m_ViolentAudioList.Add(temp5[i]);
                     }
 
                     string[] temp6 = temp[12].Split(","[0]);
                     for (int i = 0; i < temp6.Length; i++)
                     {
-                        if (!temp6[i].Equals("0"))
+                        if (IsAudioEntry(temp6[i]))
                             _UserDataNode.m_DodgeAudioList.Add(temp6[i]);
                     }
 
@@ -154,7 +162,7 @@
                     string[] temp7 = temp[13].Replace("\r", string.Empty).Split(","[0]);
                     for (int i = 0; i < temp7.Length; i++)
                     {
-                        if (!temp7[i].Equals("0"))
+                        if (IsAudioEntry(temp7[i]))
                             _UserDataNode.m_AtkAudioList.Add(temp7[i]);
                     }
 
